Make it possible to save an autorun application profile in parts. Today every save hands over all the records the profile holds, so saving, finding more autorun applications and saving again sends the earlier ones through a second time. A later save should store only the records that earlier saves have not stored, and a retry after a save that failed halfway should not insert rows again. Once the profile's data has been deleted, the next save must write everything again. Callers should also be able to ask which records still await saving. A single save must store what it does today.

SaveHistory treats the profile's list as one unit. It passes this.apps to InsertEnumerableInTransaction, to ArtifactEntry.SaveAll, to ProfileWorkQueue.EnqueueKeys and to the EvidenceWriter, and nothing records that any of this has happened before. For a profile that is filled once and saved once that is fine. For a profile that grows between two saves it is not, because the second call starts again from the first record.

The files side already seems to expect repeated calls: the transaction begins with AttachNotStoredFiles, whose name says that it only takes files not yet stored. The records have no counterpart to that. So the gap is narrow, and it belongs in this class, since only this class owns the list and knows which parts of the save it has run.

Take a profile with records A and B that is saved, then given C and saved again. Under the present lines the second save passes A, B and C to all four calls, so A and B are offered for insertion twice. Whether that ends in duplicate rows or a key conflict depends on the insert helper, and neither is wanted. With the new lines the first save moves insertedCount from 0 to 2, the second asks for GetRange(2, 1), and only C goes to the database, the queue and the writer.

One counter is not enough, because the save has two parts that can fail separately. The rows and artifact entries are committed in a transaction, while the keys and the evidence output come after it. If I move a single counter right after the transaction, a failure in the writer means those records are never written by it. If I move it at the very end, a retry inserts committed rows again. So I keep insertedCount for the first part and publishedCount for the second.

The failure case shows the difference. With A and B in the list and an exception from SaveAutorunApplications, the state is insertedCount 2 and publishedCount 0. A retry today would insert both again. Under the new lines the retry takes GetRange(2, 0), an empty list, into the transaction, and GetRange(0, 2) into the queue and the writer. The keys of A and B are queued a second time in that case, which is also what a retry does now. A third counter could prevent it, but I do not think it earns its place.

Counters work because AddAutorunApplication only appends, so what is unsaved is always the tail of the list. The alternative is a flag on each record or a second list of pending records. A flag would put the state of this save into AutorunApplication, which other code probably uses too, and a second list would have to be kept in step with the first one. Two integers beside the list are less to get wrong, and I leave a comment at the append so that nobody inserts in the middle later.

The insert counter moves after RunWithTransaction returns, not inside the lambda. If the transaction fails and the exception leaves the method, the counter still describes what is really in the database. This relies on RunWithTransaction letting the exception through, which is probably the case, as the existing comment about the code after the block reads that way, but it is worth a check. The tail is also copied before the transaction starts, so the rows and the artifact entries come from the same set. The second part is bounded by insertedCount rather than by the list's length, so it can never publish a record that has no row.

Deletion has to take part as well. DeleteAllData removes the AutorunApplication rows of this profile id, while the records stay in memory. If the counters kept their values, a save after a deletion would write none of the old records, which would be worse than the present behaviour. Both are therefore set to 0 once DeleteWhere has returned, and the next save writes the full list as it does now.

I leave the calls unconditional when nothing is pending. The origin files still need their chance in the transaction, and a profile without records already passes an empty list through every one of these calls today. The base save also still runs on every call, as before. What it does when it is called repeatedly is for the base class to answer and should be checked before anyone relies on frequent partial saves.

To let a caller decide whether another save is worthwhile, I add GetUnsavedAutorunApplications next to GetAutorunApplications. It counts from publishedCount, so a record whose row is committed but whose evidence output failed still shows up as waiting. Unlike the existing getter it returns a copy, and its comment says so. I prefer a method to a property here because it matches its neighbour and because public properties of a profile may well be copied or mapped elsewhere.

Two limits remain. A record that is changed in memory after it has been saved is not written again, since saved here means handed over once, not kept in sync. And rows that are deleted by something other than this object's DeleteAllData are not noticed. A profile created through the parameterless constructor, as happens when profiles are read back from the database, starts with both counters at 0, so records put into it count as unsaved, which matches what a save does with them today.

A test should pin down the A, B, then C sequence, checking that each record reaches the insert and the writer once. It should also cover a writer failure followed by a retry, where no row is inserted twice but both records reach the writer. A third case deletes between two saves and expects all records to be written again. Along the way, the list of unsaved records should hold everything before the first save, be empty after it, and hold everything again after the deletion.

@@ -2,8 +2,10 @@
  * Holds the autorun application records for one system-file profile and stamps each record with
  * the profile's id and disk id as it is added. Saving writes the origin files, records and
  * artifact entries inside one transaction. It then queues the records' keys, writes them through
- * an EvidenceWriter and finishes with the base save. Deletion clears base data before removing the
- * AutorunApplication rows for this profile id.
+ * an EvidenceWriter and finishes with the base save. A profile can be saved in parts: each save
+ * takes only the records that earlier saves have not stored. Deletion clears base data before
+ * removing the AutorunApplication rows for this profile id, after which every record counts as
+ * unsaved again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 public sealed class AutorunApplicationProfile : SystemFileProfile
 {
     private readonly List<AutorunApplication> apps = new List<AutorunApplication>();
+
+    // Number of records, counted from the start of the list, whose rows and artifact entries
+    // have been committed.
+    private int insertedCount;
+
+    // Number of records, counted from the start of the list, whose keys have been queued and
+    // which have gone through the EvidenceWriter. Never greater than insertedCount.
+    private int publishedCount;
 
     public AutorunApplicationProfile()
     {
@@ -43,6 +53,16 @@
     }
 
     /// <summary>
+    /// Returns the records that the next save still has to process, in the order they were added.
+    /// A record whose row is committed but whose evidence output failed is included. The list is a
+    /// copy and does not follow later additions or saves.
+    /// </summary>
+    public IReadOnlyList<AutorunApplication> GetUnsavedAutorunApplications()
+    {
+        return this.apps.GetRange(this.publishedCount, this.apps.Count - this.publishedCount);
+    }
+
+    /// <summary>
     /// Id and disk id are read at call time, so later changes to this profile's Id are not
     /// reflected in records already added.
     /// </summary>
@@ -51,6 +71,7 @@
         ((ProfileRecord2<AutorunApplication>)app).SetProfileId(this.Id);
         ((DiskBackedEntity<AutorunApplication>)app).SetDiskId(this.GetDiskId());
 
+        // Always append: the save counters rely on unsaved records being at the end of the list.
         this.apps.Add(app);
     }
 
@@ -67,27 +88,43 @@
         base.DeleteAllData(taskProgressHolder);
         // Base data is cleared first; rows are matched only by ProfileId.
         ModelHelper.DeleteWhere("AutorunApplication", SqlExpression.Equal("ProfileId", this.Id, null));
+
+        // The records are still in memory but no longer stored, so the next save writes them all.
+        this.insertedCount = 0;
+        this.publishedCount = 0;
     }
 
+    /// <summary>
+    /// Can be called repeatedly while records are being added. Each call stores only the records
+    /// that earlier calls have not stored, and a call after a failure resumes at the failed part.
+    /// </summary>
     public override void SaveHistory(IProgressSink taskProgressHolder)
     {
         var session = AppServices.GetPrimaryFilter();
+        var toInsert = this.apps.GetRange(this.insertedCount, this.apps.Count - this.insertedCount);
+
         // The profile's origin files and its applications are written in one transaction, so a
         // failure leaves neither.
         session.RunWithTransaction(dbt => 
         {
             this.AttachNotStoredFiles(dbt);
-            session.ModelHelper.InsertEnumerableInTransaction(dbt, (IEnumerable<IDbRecord>)this.apps);
-            ArtifactEntry.SaveAll<AutorunApplication>(session, dbt, this.apps);
+            session.ModelHelper.InsertEnumerableInTransaction(dbt, (IEnumerable<IDbRecord>)toInsert);
+            ArtifactEntry.SaveAll<AutorunApplication>(session, dbt, toInsert);
         });
 
         // Reached only after the transaction block has returned.
-        ProfileWorkQueue.EnqueueKeys((IEnumerable<IProfileItemKeyAbstraction>)this.apps);
+        this.insertedCount += toInsert.Count;
+
+        // Also covers records that an earlier save inserted but failed to publish.
+        var toPublish = this.apps.GetRange(this.publishedCount, this.insertedCount - this.publishedCount);
+        ProfileWorkQueue.EnqueueKeys((IEnumerable<IProfileItemKeyAbstraction>)toPublish);
 
         using (var saveContext = new EvidenceWriter())
         {
-            saveContext.SaveAutorunApplications((IEnumerable<IAutorunApplication>)this.apps);
+            saveContext.SaveAutorunApplications((IEnumerable<IAutorunApplication>)toPublish);
         }
+
+        this.publishedCount += toPublish.Count;
         
         // The base save runs after this profile's own records are stored.
         base.SaveHistory(taskProgressHolder);
